Mistakes in the medal CSV go unnoticed. A row without its '#' marker is recognised as faulty, but nothing reaches the console, and if that row is also cut short the check itself throws. Missing columns, text in number columns, and decoded medals with no index, no name or a negative price are not checked at all. Each such fault should appear in the Unity console with the row's index, symbol and name, so whoever edits the sheet can find it. A heading row should not be reported for its non-numeric captions. Checking must never stop the load or alter the data passed on.

The pre hook already tries to validate a row. It splits the text on commas, looks for '#' in the first field, and adds a formatted message to `err` when the marker is absent. The message is then logged only when `err.Count > 1`. Since there is a single place that adds to `err`, and it runs at most once per row, the count is either zero or one. The logging branch can never run.

A second fault sits in the same lines. The message is built from `b[CONST_INDEX]`, `b[CONST_SYMBOL]` and `b[CONST_NAME]` with no look at how many fields the split produced. A row that lacks the marker and is also short makes the list indexer throw, so the code meant to describe a bad row fails on exactly the rows that most need describing.

Take the row ",1,2". It splits into three fields and the first is empty, so the present code enters the error branch. Position 1 exists, but `CONST_SYMBOL` is 3 and the list ends at position 2, so an `ArgumentOutOfRangeException` leaves `OnProcess`. With the new lines the same row gives two messages, one saying the marker is missing and one saying "3 of 9 columns found", both with `_index = 1` and an empty symbol and name. The text then goes on as it was read.

Now take "#,12,3,gold,Gold,Nice,5,abc,gold.png". The marker is there, so today `err` stays empty and the row passes without comment, although the price column holds letters. Under the new lines the index, rank and limit parse as 12, 3 and 5, and the price does not, so the console shows the row as 12, gold, Gold with "price is not a whole number: abc". What the decoder makes of "abc" is its own affair; it probably either fails or leaves a default, and neither points at the cell.

Changing the comparison to `err.Count > 0` would be the smallest repair. It would make the marker message appear, but it would leave the exception on short rows and would still say nothing about columns or numbers. The column positions are already written down as constants, so the hook knows enough about the layout to check it properly, and I prefer to finish that job in one go.

The checks have to live in both hooks, because each sees something the other does not. Only the pre hook has the raw text, so only there can I tell that a column is missing or that a number field holds letters. Only the post hook has the finished `MedalDataSet`, where a name or index still at its `DataSetDef` value means the record never received one. The post hook has an `if` with an empty body today, which is a natural place for this.

Both hooks should speak with one voice, so the coloured message format moves out of the pre hook into a small internal static class, `MedalDataSetReport`. It keeps the same opening text and the same three identifying values, and gains a fourth slot for the reason. One message is written per problem, as the existing loop intends. An empty problem list writes nothing, so callers need no count test and the old threshold mistake has no place to return.

The return value of the pre hook deserves care, since the decoder depends on it. Today the fields are rejoined with commas after being split on commas, and nothing changes them in between, so the result equals the original text. Returning `org` directly is therefore the same thing for every row, including null and empty input. It also states plainly that the checks report and do not repair.

Rejecting a faulty row, for instance by returning null, is tempting but wrong here. I do not know how the decoder treats null from a pre hook, and dropping a medal would alter what the rest of the program finds. `UserDataSet` holds an `LDMedalDataSet` that `BattleCalc` reaches through a property, so a missing record could surface far from its cause. Reporting alone is the safe step.

Heading rows need a thought. If the loader passes the captions through this hook, which I still have to check, a naive number test would complain about words such as "index" and "price" on every load. I collect the number faults first and keep them only when at least one of the four number columns really parses. The cost is that a data row with no valid number at all gets no number message; that is rare, and I accept it over constant noise.

Blank number cells are left out of the pre check. An empty cell probably just means the default, and the task does not call it a fault in general. The index is the exception, because a medal without one cannot be identified; if the decoder leaves the field at `DataSetDef.NONINDEX`, the post hook catches it. For price, a negative value is reported. I do not report a negative limit, since it could well be used to mean that there is none.

Extra columns are not reported either, as sheets often carry notes to the right. A comma inside a comment is a related case: the plain split shifts the later fields, so the limit column may be flagged. If the decoder splits the same way that warning is correct, and if it honours quotes it is a false alarm, which needs checking against real data. I also want to confirm that every row is meant to carry '#', because that message now becomes real output.

I considered looking for duplicate indexes or symbols as well. That needs memory across rows, and whether one hook instance serves a whole file or survives into a second load is not something I can assume. A set kept on the instance could then report every medal as a duplicate after a reload. Checks that look at one row at a time have no such trap, so I stop there.

A test should call `OnProcess` on the pre hook with the two rows above, a complete row lacking '#', a caption row, and null. It should pin the returned text as equal to the input each time, and the messages by count and reason, with none for the caption row. For the post hook, a freshly constructed `MedalDataSet` should give index and name messages, a record with price -1 should give the price one, and the same object should come back in both cases.

@@ -2,7 +2,8 @@
  * Defines the medal record read from CSV data and its loader collection type. It also defines the
  * pre and post decoding hooks that the CsvPreDecoderEvent and CsvPostDecoderEvent attributes bind
  * to LDMedalDataSet. The pre hook works on each raw text line before decoding, and the post hook
- * on each decoded MedalDataSet.
+ * on each decoded MedalDataSet. Both hooks report faulty rows to the Unity console and pass the
+ * data on as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -76,14 +77,32 @@
 		}
 	}
 	/// <summary>
+	/// Writes the problems found in one medal row to the Unity console.
+	/// </summary>
+	internal static class MedalDataSetReport
+	{
+		/// <summary>
+		/// Wraps the message in red colour tags for the Unity console.
+		/// </summary>
+		private const string ERR_STR = "<" + "color=red>" + "エラー　_index = {0}    _id = {1}    _name = {2}    {3}" + "</color>";
+
+		public static void Log(object index, string symbol, string name, List<string> problems)
+		{
+			foreach (string problem in problems)
+			{
+				Debug.Log(string.Format(ERR_STR, index, symbol, name, problem));
+			}
+		}
+	}
+	/// <summary>
 	/// メダル データセット　のプレプロセス
 	/// </summary>
 	[CsvPreDecoderEvent("LDMedalDataSet")]
 	public class MedalDataSetPreProcess 	: CsvPrePostProcessBass
 	{
 		/// <summary>
-		/// Column positions used in this class only to name the row in the error message; position
-		/// 0 holds the marker field.
+		/// Column positions in a medal row, used to name the row in the error message and to find
+		/// the number fields; position 0 holds the marker field.
 		/// </summary>
 		private const int CONST_INDEX		= 1;
 		private const int CONST_RANK	= 2; 
@@ -94,9 +113,14 @@
 		private const int CONST_PRICE	= 7;
 		private const int CONST_IMAGE		= 8;
 		/// <summary>
-		/// Wraps the message in red colour tags for the Unity console.
-		/// </summary>
-		private string errStr = "<" + "color=red>" + "エラー　_index = {0}    _id = {1}    _name = {2}" + "</color>";
+		/// Number of fields in a complete row, the marker included.
+		/// </summary>
+		private const int CONST_COUNT		= 9;
+		/// <summary>
+		/// Columns that hold whole numbers, and their names in the same order.
+		/// </summary>
+		private static readonly int[] NUMBER_COLUMNS = { CONST_INDEX, CONST_RANK, CONST_LIMIT, CONST_PRICE };
+		private static readonly string[] NUMBER_NAMES = { "index", "rank", "limit", "price" };
 		public MedalDataSetPreProcess()
 		{
 			
@@ -108,29 +132,57 @@
 			List<string> b = new List<string>();
 			List<string> err = new List<string>();
 
-			string rtn = org;
 			if (!string.IsNullOrEmpty(org))
 			{
 				b.AddRange(org.Split(','));
-				// A row whose first field is empty or has no '#' gets an error message naming its
-				// index, symbol and name columns.
 				if (string.IsNullOrEmpty(b[0]) || b[0].IndexOf("#") == -1)
 				{
-					err.Add(string.Format(errStr, b[CONST_INDEX], b[CONST_SYMBOL], b[CONST_NAME]));
-				}
-				if(err.Count > 1)
-				{
-					foreach(string er in err)
-					{
-						Debug.Log(er);
-					}
-				}else{
-					// When the error count does not exceed one, the fields are rejoined with
-					// commas and returned in place of the original text.
-					rtn = string.Join(",", b.ToArray());
-				}
-			}
-			return rtn;
+					err.Add("'#' marker is missing");
+				}
+				if (b.Count < CONST_COUNT)
+				{
+					err.Add(string.Format("{0} of {1} columns found", b.Count, CONST_COUNT));
+				}
+				AddNumberErrors(b, err);
+				MedalDataSetReport.Log(GetField(b, CONST_INDEX), GetField(b, CONST_SYMBOL), GetField(b, CONST_NAME), err);
+			}
+			// The checks only report; the decoder gets the row as it was read.
+			return org;
+		}
+
+		/// <summary>
+		/// Adds an error for each number column that holds other text. Blank fields are accepted.
+		/// </summary>
+		private void AddNumberErrors(List<string> fields, List<string> err)
+		{
+			List<string> bad = new List<string>();
+			int numbers = 0;
+			for (int i = 0; i < NUMBER_COLUMNS.Length; i++)
+			{
+				string text = GetField(fields, NUMBER_COLUMNS[i]).Trim();
+				int value;
+				if (int.TryParse(text, out value))
+				{
+					numbers++;
+				}
+				else if (text.Length > 0)
+				{
+					bad.Add(NUMBER_NAMES[i] + " is not a whole number: " + text);
+				}
+			}
+			// A row without a single number is taken for the heading row.
+			if (numbers > 0)
+			{
+				err.AddRange(bad);
+			}
+		}
+
+		/// <summary>
+		/// Returns the field at the column, or an empty string when the row is too short.
+		/// </summary>
+		private string GetField(List<string> fields, int column)
+		{
+			return column < fields.Count ? fields[column] : "";
 		}
 	}
 	/// <summary>
@@ -148,8 +200,22 @@
 			// The object is returned unchanged, or null when it is not a MedalDataSet.
 			MedalDataSet dat = obj as MedalDataSet;
 			 
-			if (dat != null && !string.IsNullOrEmpty(dat.name))
-			{
+			if (dat != null)
+			{
+				List<string> err = new List<string>();
+				if (dat.index == DataSetDef.NONINDEX)
+				{
+					err.Add("index is not set");
+				}
+				if (string.IsNullOrEmpty(dat.name) || dat.name == DataSetDef.NULL)
+				{
+					err.Add("name is not set");
+				}
+				if (dat.price < 0)
+				{
+					err.Add("price is negative: " + dat.price);
+				}
+				MedalDataSetReport.Log(dat.index, dat.symbol, dat.name, err);
 				
 			}
 			return dat;
